Two arena AI conditions misread what is actually around the actor. SameSkillInScene refuses the cast whenever the skill pool has any child whose name contains the skill's name. A pool probably keeps finished instances deactivated for reuse, so after the first cast such a skill can be blocked for good. EnemyNearest treats any arena summon to the actor's left as near, however far away it is. It also touches summons that may already be destroyed or inactive. Both checks should judge only what is really in play, and "near" should mean near on either side.

SameSkillInScene runs in two stages. It first walks every child of BattleSkillManager.Instance.SkillPool.transform. If any child's name contains f.m_Desc.Name, it sets sameSkill and returns false, which refuses the cast. Only when nothing matches does it fall through to the overlap sphere on actor.layer_Enemy with the skill's action distance. The walk looks only at names and never asks whether the child is active.

The container is called a pool, so the skill manager probably reuses instances. A finished skill object would then be deactivated and left under SkillPool instead of being destroyed. If that is so, the first cast of a skill with this condition leaves an inactive child named after it, and every later check finds that child and returns false. The AI never casts the skill again. The condition is meant to stop a second copy running while one is on the field, and an inactive object is not on the field. If the pool destroys finished skills instead, ignoring inactive children costs nothing, because live instances are active and still block.

I will move the pool walk into a small private static helper that takes the skill name. It skips any child whose gameObject.activeSelf is false and returns true on the first active child whose name contains the name. I use activeSelf rather than activeInHierarchy on purpose. A pool that deactivates instances does so with SetActive(false) on the child, and that clears activeSelf. activeInHierarchy would also go false for every child if the SkillPool object itself were ever left inactive as a plain holder, and then the check would wave through duplicates. The case calls the helper once and keeps its early return of false, so the enemy overlap stage after it stays as it is.

I keep the name test as Contains. It is loose, because a skill named "Fire" would also match an active "FireWall". But the pool's naming scheme probably adds a "(Clone)" suffix or some other suffix that I cannot rule out. Switching to an exact match could stop real duplicates from being detected, so the matching rule stays. Only the active filter is new, and the comment above the case says so.

For an example, take a pool holding one inactive child named "Meteor(Clone)" and a skill named "Meteor", with one enemy collider inside the action distance. Today the walk matches the child and the case returns false. With the filter, the inactive child is skipped, sameSkill stays false, and the overlap finds the enemy, so the case returns true. If the same child is active, both versions return false.

EnemyNearest loops over ArenaManager.Instance.ArenaActor_Summon and returns true when summon x minus actor x is at most 1. The existing comment already admits the difference is not absolute. With the actor at x 5, a summon at x 2 gives -3, which passes. So does a summon at x -100. The test only bounds how far a summon may be to the right. Anything to the left counts as nearest, and the condition passes almost whenever some summon is behind the actor. Its name and the threshold of 1 both say proximity was intended.

I will wrap the difference in Mathf.Abs, which comes from the UnityEngine namespace the file already imports. Then the test reads as "within 1 along x on either side". I keep the axis and the bound of 1 as they stand. Switching to a full Vector3 distance would be a second behaviour change nobody asked for. The arena is probably laid out along x, which is why only x was compared.

With the actor at x 5: a summon at x 2 gives 3, which fails, where today it passes. A summon at x 5.5 gives 0.5, which passes as before. A summon at x 6 gives exactly 1, which passes under the inclusive <= as before. A summon at x 7 gives 2, which fails as before. A summon at x 4 gives 1 under the new test and passes, and today it gives -1 and also passes. So the only cases that change are summons more than 1 unit to the left, which now fail.

The same loop reads .transform on every array entry without a look at whether the entry is still alive. The array probably keeps slots for summons that have died. Going by its field name, it probably holds Unity objects. A destroyed Unity object compares equal to null, and touching its transform throws. An entry that is merely deactivated keeps a stale position, and it could satisfy the new distance test while not being in the fight at all. This is the same fault as the pool check, counting something that is no longer in play, so I handle it in the same loop.

Each entry goes into a local declared with var, because the element type of ArenaActor_Summon is not spelled out anywhere in this file. The loop skips the entry when it compares equal to null or when summon.transform.gameObject.activeInHierarchy is false. Going through transform.gameObject works whether the element is a component or a GameObject, since Transform is a Component. Here activeInHierarchy is the right test. A summon parked under an inactive parent is just as absent from the fight as one deactivated directly. Skipped entries never return true, and if every entry is skipped the case ends on the existing return false.

I considered giving the summon check its own helper, like the pool walk. I rejected it because the helper would need the element type in its signature, and I do not want to guess that type. The inline var keeps the code correct for whatever type the array actually holds. The outer null check on the array itself stays unchanged.

The file header says the cases look at "the skill pool's children". After the change that is no longer accurate, so it becomes "the skill pool's active children". The EnemyNearest comment currently describes the signed difference and gives the x 2 against x 5 example as passing, so it is rewritten. It now says the distance is taken on either side, that destroyed or inactive summons are skipped, and it gives the x 2 and x 5.5 outcomes. The SameSkillInScene comment gains the sentence about inactive pooled children. The header's remark that the enemy counts ignore Alive stays true, because the overlap code is untouched.

Tests should pin down several things. An inactive pool child with a matching name no longer blocks SameSkillInScene. An active one still returns false. An unrelated active child is ignored. For EnemyNearest, a summon 3 units to the left of the actor fails, one at exactly 1 unit on either side passes, and a destroyed or deactivated entry next to the actor is skipped and throws nothing. The result is then decided by the remaining entries, or is false when there are none. EnemyGreaterOne, SummonCountLessLimit, NoSameBuff and EnmeyInRange are not touched, so their results should not change.

@@ -1,6 +1,6 @@
 /*
  * Decides whether an arena AI actor may cast a skill, according to an ArenaAICondition. The cases
- * check enemies by physics overlap on the actor's enemy layer, the skill pool's children, summon
+ * check enemies by physics overlap on the actor's enemy layer, the skill pool's active children, summon
  * counts, the actor's buffs or the arena summons. Unlike SkillCastAICondition, the enemy counts
  * here do not check Alive. Any condition without a case returns true.
  */
@@ -41,19 +41,11 @@
                     return false;
                 }
 
-            // The cast is blocked while an instance of the same skill is in the skill pool.
-            // Otherwise the result depends on whether any enemy is within the action
-            // distance.
+            // The cast is blocked while an active instance of the same skill is in the skill
+            // pool; inactive children left in the pool for reuse do not count. Otherwise the
+            // result depends on whether any enemy is within the action distance.
             case ArenaAICondition.SameSkillInScene:
-                bool sameSkill = false;
-                for (int i = 0; i < BattleSkillManager.Instance.SkillPool.transform.childCount; i++)
-                {
-                    if (BattleSkillManager.Instance.SkillPool.transform.GetChild(i).name.Contains(f.m_Desc.Name))
-                    {
-                        sameSkill = true;
-                        break;
-                    }
-                }
+                bool sameSkill = IsSkillActiveInPool(f.m_Desc.Name);
                 if (sameSkill)
                 {
                     return false;
@@ -103,14 +95,19 @@
                 return true;
 
             case ArenaAICondition.EnemyNearest:
-                // Passes when any arena summon's x is at most 1 greater than the actor's x. The
-                // difference is not absolute, so a summon at x 2 with the actor at x 5 gives -3
-                // and passes.
+                // Passes when any arena summon still in play lies within 1 of the actor along x,
+                // on either side. Destroyed or inactive summons are skipped. With the actor at
+                // x 5, a summon at x 2 is 3 away and fails, while one at x 5.5 passes.
                 if (ArenaManager.Instance.ArenaActor_Summon != null)
                 {
                     for (int i = 0; i < ArenaManager.Instance.ArenaActor_Summon.Length; i++)
                     {
-                        if (ArenaManager.Instance.ArenaActor_Summon[i].transform.position.x - actor.transform.position.x <= 1)
+                        var summon = ArenaManager.Instance.ArenaActor_Summon[i];
+                        if (summon == null || !summon.transform.gameObject.activeInHierarchy)
+                        {
+                            continue;
+                        }
+                        if (Mathf.Abs(summon.transform.position.x - actor.transform.position.x) <= 1)
                         {
                             return true;
                         }
@@ -131,4 +128,24 @@
         // Any condition without a case here allows the cast.
         return true;
     }
+
+    // True when the skill pool holds an active child whose name contains the skill name.
+    // Children the pool has deactivated for reuse are not in the scene and are ignored.
+    private static bool IsSkillActiveInPool(string skillName)
+    {
+        Transform pool = BattleSkillManager.Instance.SkillPool.transform;
+        for (int i = 0; i < pool.childCount; i++)
+        {
+            Transform child = pool.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (child.name.Contains(skillName))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
